When a catalog price row has no crossed price or no sale price, loading it into the product catalog currency view model turns the missing value into 0. Saving the model back then stores 0 where there was nothing. A product that never had a crossed price gains a crossed price of zero just because it was opened and saved. A price that is absent in storage should stay absent through a load-and-save round trip unless someone actually assigns a value. The properties callers read should keep returning 0 as they do now.

The view model exposes `CrossedPrice` and `SalePrice` as plain `decimal` auto-properties. The data object `ProductCatalogCurrency` holds them as nullable values, as the `HasValue` and `Value` checks in `Initialize` show. `Initialize` folds a missing value into `0.0m`. `ToProductCatalogCurrency` then copies the two decimals straight back onto the data object. The comment in `Initialize` states the result: an absent price comes back as 0 rather than null. So the model loses the difference between "no price" and "price of zero", and writes that loss to the store on every round trip.

The cause is that the model has nowhere to remember that a price was missing. Once `Initialize` has assigned `0.0m`, nothing later in the object's life can tell that 0 apart from a real zero entered by a user.

The obvious fix would be to make the two properties `decimal?`. I do not want that. Other code depends on these properties: `ProductViewModel` builds the models through `Initialize`, and `ProductEditViewModel` translates lists of them when it saves a product catalog. That code, and probably some binding or arithmetic, reads the prices as plain decimals. Changing the type would ripple into every reader and change what they see. The task says readers should still get 0 for a missing price.

So I keep the public type and track missing prices privately. Each price gets a backing field plus a flag that records it was missing when loaded. The getters return the backing fields, so every reader gets exactly what it gets today. The setters store the value and clear the flag, because assigning a price, even 0, is a deliberate statement that the price exists. `Initialize` still assigns `0.0m` in the missing case through the setter. It sets the flag only after that assignment, because the setter clears it. `ToProductCatalogCurrency` writes `null` for a flagged price and the decimal otherwise.

The flags default to false. A model made with the parameterless constructor and filled in by hand therefore behaves as before: unset prices are written as 0. The new behaviour applies only where the model was loaded from a row that really had no price. That limits the change to the round-trip case and leaves fresh entries alone.

Take a stored row with CrossedPrice null and SalePrice 12.50. Today `Initialize` yields CrossedPrice 0 and SalePrice 12.50, and `ToProductCatalogCurrency` writes CrossedPrice 0 and SalePrice 12.50. The row gains a zero crossed price. With the new lines, the model still reports CrossedPrice 0 to readers. The crossed-price flag is set, so the data object receives CrossedPrice null and SalePrice 12.50, and the row is unchanged. If a caller sets CrossedPrice to 9.99 before saving, the setter clears the flag and 9.99 is written. If the caller sets it to 0, the flag is also cleared and 0 is written, which is what an explicit zero should mean.

Calling `Initialize` again on the same instance must also be right. Suppose the first row had no sale price and the second has 5.00. The `HasValue` branch goes through the setter, which clears the flag, so the stale marker does not survive. The reverse order sets the flag again in the else branch. Both orders come out correct.

One edge I want to be honest about: the flag lives only as long as the model instance. The class is `[Serializable]`, so if it is kept between requests the new private fields travel with it. If an edit form rebuilds the model and assigns every property from posted values, the setters run and a missing price is saved as 0 again. That is the same as explicitly entering 0, and it is outside what this class can know. `ProductEditViewModel`'s translation step probably goes through `ToProductCatalogCurrency` or copies the properties itself. I still have to check which, because only the former benefits from the flag.

Beyond the fields and two properties, the comments need updating. The comment in `Initialize` claiming absent prices are saved as 0 becomes false and has to say the opposite. The property summaries gain a remark that the getter reports 0 for a missing price and that assigning any value marks it present. The comment in `ToProductCatalogCurrency` about re-setting fields after the keyed constructor stays true. The currency caching and the key array are untouched.

A test should pin down four things. First, a row with both prices null round-trips to nulls while the getters read 0. Second, a row with values round-trips to the same values. Third, assigning 0 after loading a null writes 0. Fourth, a default-constructed model with nothing assigned still writes 0 for both prices, as it does now.

@@ -10,6 +10,13 @@
         private const string K_SECTION_APPLICATION = "APPLICATION";
 
         private CurrencyViewModel _currency;
+
+        private decimal _crossedPrice;
+        private decimal _salePrice;
+
+        // Set when Initialize finds no stored price; cleared by any assignment to the property.
+        private bool _crossedPriceMissing;
+        private bool _salePriceMissing;
 
         /// <summary>
         /// Gets or sets the catalog unique identifier.
@@ -29,12 +36,40 @@
         /// <summary>
         /// Gets or sets the crossed price.
         /// </summary>
-        public decimal CrossedPrice { get; set; }
+        /// <remarks>
+        /// Reads 0 when no crossed price is stored; assigning any value marks the price as present.
+        /// </remarks>
+        public decimal CrossedPrice
+        {
+            get
+            {
+                return _crossedPrice;
+            }
+            set
+            {
+                _crossedPrice = value;
+                _crossedPriceMissing = false;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the sale price.
         /// </summary>
-        public decimal SalePrice { get; set; }
+        /// <remarks>
+        /// Reads 0 when no sale price is stored; assigning any value marks the price as present.
+        /// </remarks>
+        public decimal SalePrice
+        {
+            get
+            {
+                return _salePrice;
+            }
+            set
+            {
+                _salePrice = value;
+                _salePriceMissing = false;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the currency.
@@ -69,8 +104,9 @@
             productCatalogCurrency.CatalogId = CatalogId;
             productCatalogCurrency.ProductId = ProductId;
             productCatalogCurrency.CurrencyId = CurrencyId;
-            productCatalogCurrency.CrossedPrice = CrossedPrice;
-            productCatalogCurrency.SalePrice = SalePrice;
+            // A price that was missing when loaded and never assigned is written back as null.
+            productCatalogCurrency.CrossedPrice = _crossedPriceMissing ? (decimal?)null : CrossedPrice;
+            productCatalogCurrency.SalePrice = _salePriceMissing ? (decimal?)null : SalePrice;
 
             return productCatalogCurrency;
         }
@@ -83,18 +119,26 @@
         {
             CurrencyId = dataCurrency.CurrencyId;
             CatalogId = dataCurrency.CatalogId;
-            // A missing stored price becomes 0, so after a round trip through this model an absent
-            // price is saved as 0 rather than null.
+            // A missing stored price reads as 0 but is remembered as missing, so a round trip
+            // through this model saves it as null again unless a value is assigned meanwhile.
             if (dataCurrency.CrossedPrice.HasValue)
             {
                 CrossedPrice = dataCurrency.CrossedPrice.Value;
             }
-            else CrossedPrice = 0.0m;
+            else
+            {
+                CrossedPrice = 0.0m;
+                _crossedPriceMissing = true;
+            }
             if (dataCurrency.SalePrice.HasValue)
             {
                 SalePrice = dataCurrency.SalePrice.Value;
             }
-            else SalePrice = 0.0m;
+            else
+            {
+                SalePrice = 0.0m;
+                _salePriceMissing = true;
+            }
             ProductId = dataCurrency.ProductId;
             // Replaces any cached currency so it matches dataCurrency.
             Currency = new CurrencyViewModel(dataCurrency.Currency);
